Flag names and wood box types are turned straight into PlayerPrefs keys, and nothing stops them from landing on another value's key. SetFlag("Item3") quietly puts item 1 into bag slot 3, a null or empty flag name quietly uses the empty key, and wood box type "A1" with number 2 shares a key with type "A" and number 12. Such calls should fail at once with an ArgumentException that names the clash. A stored bool holding neither 1 nor 0 should be reported rather than read silently as false. The play counter should stop at its maximum instead of wrapping to a negative count.

Every value this class keeps goes into one flat PlayerPrefs key space. Most accessors build their keys from a fixed prefix plus a number: "Item" plus a bag slot, "BookShelfQuestNumber", "WallQuestAnswer", "SmallBoxQuestNumber", "CaseQuestNumber" and "SafeQuestNumber" plus a puzzle index. "PlayCount" and "GetNoReviewPopup" are used as fixed keys. GetInt and SetInt are one exception; GetFlag and SetFlag are another. They take whatever string they are given and use it as the key, after passing it through `string.Empty + progress`. The existing comment already says so: a flag shares one key space with every other value stored here. Nothing acts on that fact.

The damage is concrete. After SetItemNumber(2, 7), the key "Item2" holds 7. GetFlag("Item2") then reaches GetBool, which reads 7, compares it with 1 and returns false. Nothing signals that the flag was never a flag. The other direction is worse. SetFlag("Item3") writes 1 to "Item3", so GetItemNumber(3) now reports item 1 in slot 3. SetFlag("PlayCount", false) resets the play counter to zero. Neither call raises an error. The string.Empty concatenation also turns a null name into the empty key, so GetFlag(null) and SetFlag(null) work on key "" instead of failing.

I want GetFlag and SetFlag to check the name before they touch PlayerPrefs. A null or empty name throws ArgumentException. So does a name equal to "PlayCount" or "GetNoReviewPopup", any name that begins with "WoodBoxQuestNumber_", and any name that is exactly one of the numbered prefixes followed by an integer as int.ToString would print it. That last test has to be exact. A check of "starts with Item" alone would refuse a harmless name such as "ItemBoxOpened". A bare int.TryParse would refuse "Item03" and "Item+3", which parse as 3 but can never equal the key "Item" + 3. So I parse the rest of the name and compare the whole name with prefix + parsed value. The match is refused only when it reproduces the key byte for byte. StartsWith gets StringComparison.Ordinal, because key matching must not depend on the device culture.

Another option is to give flags their own prefix, such as "Flag_". That removes collisions for good, but it changes the stored key of every existing flag. Saved games would lose "GameStart" and "IsHint", which TitleManager reads and writes. That is a stored-format change, and it is not acceptable here. Refusing the colliding names keeps every key that is valid today exactly where it is.

The wood box accessors have their own version of the problem, and the current comment spells it out. The key joins "WoodBoxQuestNumber_", the type and the number with no separator, so ("A", 12) and ("A1", 2) both address "WoodBoxQuestNumber_A12". Negative numbers widen the problem: ("A", -12) and ("A-", 12) both give "WoodBoxQuestNumber_A-12". An empty or null type collapses into the bare prefix plus the number. The number part of the key is always an optional '-' followed by ASCII digits. If the type may not be empty and may not end in a digit or '-', the boundary between type and number becomes unambiguous and each key has exactly one (type, number) pair. Adding a separator would fix this too, but it would move every saved answer, so I validate the type instead. Get and Set share one check so that a refused type cannot be written and then read from a different key.

GetBool is where a mismatch finally surfaces, so it should report one. SetBool only writes 1 or 0. Any other stored integer must have come from an integer setter under the same key, most likely SetInt, which accepts any name and is left unrestricted. For example, SetInt("WallQuestAnswer2", 5) followed by GetWallQuestAnswer(2) currently returns false with no sign of the cause. I keep the result exactly as it is, `val == 1`. A stored 5 still reads as false, and the tests keep getting what they get today. The difference is that GetBool now logs a Debug.LogWarning naming the key and the value it found. A warning, rather than an exception, is right here. The value is already on disk and the caller cannot fix it, and throwing from a getter on old save data would break loading.

SetPlayCount has a smaller hole of the same kind. It reads the count, adds one and writes the result. Once the stored count reaches int.MaxValue, the addition wraps to int.MinValue, and GetPlayCount starts returning a negative number. I read the count once into a local. If it already equals int.MaxValue, I log a warning and leave the stored value alone. In every other case the behaviour is unchanged, and the first call on a fresh install still stores 1, as TitleTests expects.

Here are the effects on concrete inputs. Today, SetFlag("Item3") followed by GetItemNumber(3) gives 1. With the checks in place, SetFlag("Item3") throws ArgumentException with a message naming "Item3" and the "Item" slot 3 it collides with, and slot 3 keeps whatever it held. Today, GetWoodBoxQuestAnswer("A1", 2) returns the answer stored for ("A", 12). With the checks, it throws, and the message says the type must not end in a digit or '-'. ("A", 1) still reads and writes "WoodBoxQuestNumber_A1" as before.

The names that callers use today all pass. "IsHint" and "GameStart" match no reserved name and no prefix-plus-number pattern, and "A" is a valid wood box type. SetInt and GetInt with "Room" are untouched, and so are the other numbered accessors, whose keys cannot collide with each other because each prefix is distinct and none is a prefix of another followed by digits. The only behaviour a caller can notice is the new exceptions on names that were already broken, the warnings, and the play counter's ceiling.

Exceptions are written as System.ArgumentException, fully qualified, with the parameter name as the second argument. The file imports only UnityEngine namespaces, and a fully qualified name avoids adding `using System`, which tends to bring ambiguities such as Random into Unity scripts. Debug already comes from UnityEngine. The prefix table is a private static readonly array next to GetFlag, so the list of reserved patterns sits beside the method whose comment warns about the shared key space. I rewrite that comment to say the clash is now refused.

Several comments become false and need mending. The GetFlag comment must now say that names belonging to another accessor are refused. The wood box comment must describe the rule instead of presenting the clash as settled behaviour. The GetBool comment must mention the warning. The SetPlayCount comment needs the ceiling. The file header gets one sentence on refused names and reported bools. It already says unwritten keys read as 0 or false, and that stays true.

Tests should cover these cases. SetFlag and GetFlag throw for "Item3", "PlayCount", "WoodBoxQuestNumber_A1", null and "". They accept "Item03" and "ItemBoxOpened". Wood box access throws for types "A1", "A-", null and "", and still round-trips ("A", 1). A stored 5 under a wall quest key still reads false. SetPlayCount leaves int.MaxValue in place. The existing assertions remain as they are.

@@ -3,7 +3,9 @@
  * counter, the review opt-out and each puzzle's stored answers, and holds a few static session
  * values. Booleans are stored as integers 1 or 0 through GetBool and SetBool. Most keys are a
  * fixed prefix joined to a number or string, such as "Item3" for bag slot 3. Keys that were never
- * written read back as 0 or false.
+ * written read back as 0 or false. Flag names and wood box types that would build another
+ * value's key are refused with an ArgumentException, and a stored bool holding neither 1 nor 0
+ * is reported as a warning.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -17,15 +19,28 @@
     public static int selectedItem;
     public static bool isDetail;
 
+    // Prefixes that other accessors join to a number to build their keys. A flag whose name is
+    // one of these followed by a number would read or overwrite that value.
+    private static readonly string[] numberedKeyPrefixes = {
+        "Item",
+        "BookShelfQuestNumber",
+        "WallQuestAnswer",
+        "SmallBoxQuestNumber",
+        "CaseQuestNumber",
+        "SafeQuestNumber",
+    };
+
     public static bool GetFlag(string progress)
     {
         // The flag name itself is the PlayerPrefs key, so a flag shares one key space with every
-        // other value stored here.
-        return GetBool (string.Empty + progress, false);
+        // other value stored here. Names that belong to another accessor are refused.
+        CheckFlagName (progress);
+        return GetBool (progress, false);
     }
     public static void SetFlag(string progress, bool flag = true)
     {
-        SetBool (string.Empty + progress, flag);
+        CheckFlagName (progress);
+        SetBool (progress, flag);
     }
 
     public static int GetInt(string name)
@@ -54,8 +69,14 @@
     }
     public static void SetPlayCount()
     {
-        // Read, add one, write: the first call stores 1 because an unset key reads as 0.
-        PlayerPrefs.SetInt ("PlayCount", GetPlayCount() + 1);
+        // Read, add one, write: the first call stores 1 because an unset key reads as 0. The
+        // counter stops at int.MaxValue instead of wrapping round to a negative count.
+        var count = GetPlayCount ();
+        if (count == int.MaxValue) {
+            Debug.LogWarning ("PlayCount is already at its maximum of " + int.MaxValue + " and is not increased.");
+            return;
+        }
+        PlayerPrefs.SetInt ("PlayCount", count + 1);
     }
 
     public static bool IsGetNoReviewPopup()
@@ -87,12 +108,16 @@
 
     public static int GetWoodBoxQuestAnswer(string type, int number)
     {
-        // The key joins prefix, type and number with no separator. Type "A" with number 12 and
-        // type "A1" with number 2 therefore both read "WoodBoxQuestNumber_A12".
+        // The key joins prefix, type and number with no separator, so a type that is empty or
+        // ends in a digit or '-' could build the same key as another pair: type "A1" with
+        // number 2 and type "A" with number 12 would both give "WoodBoxQuestNumber_A12".
+        // Such types are refused.
+        CheckWoodBoxType (type);
         return PlayerPrefs.GetInt ("WoodBoxQuestNumber_" + type + number);
     }
     public static void SetWoodBoxQuestAnswer(string type, int number, int count)
     {
+        CheckWoodBoxType (type);
         PlayerPrefs.SetInt ("WoodBoxQuestNumber_" + type + number, count);
     }
 
@@ -127,8 +152,12 @@
     private static bool GetBool(string key, bool defalutValue)
     {
         var val = PlayerPrefs.GetInt (key, defalutValue ? 1 : 0);
-        // Any stored value other than 1 reads as false, including an integer saved under the same
-        // key by another setter.
+        // Any stored value other than 1 reads as false. A value that is neither 1 nor 0 was not
+        // written by SetBool, most likely an integer saved under the same key by another setter,
+        // so it is reported.
+        if (val != 1 && val != 0) {
+            Debug.LogWarning ("PlayerPrefs key \"" + key + "\" holds " + val + ", which is not a stored bool; reading it as false.");
+        }
         return val == 1;
     }
     private static void SetBool(string key, bool value)
@@ -136,4 +165,36 @@
         // Stores true as 1 and false as 0, matching the test in GetBool.
         PlayerPrefs.SetInt (key, value ? 1 : 0);
     }
+
+    private static void CheckFlagName(string progress)
+    {
+        if (string.IsNullOrEmpty (progress)) {
+            throw new System.ArgumentException ("Flag name must not be null or empty.", "progress");
+        }
+        if (progress == "PlayCount" || progress == "GetNoReviewPopup") {
+            throw new System.ArgumentException ("Flag name \"" + progress + "\" is already the key of another stored value.", "progress");
+        }
+        if (progress.StartsWith ("WoodBoxQuestNumber_", System.StringComparison.Ordinal)) {
+            throw new System.ArgumentException ("Flag name \"" + progress + "\" collides with the wood box quest answers.", "progress");
+        }
+        foreach (var prefix in numberedKeyPrefixes) {
+            int number;
+            if (progress.StartsWith (prefix, System.StringComparison.Ordinal)
+                && int.TryParse (progress.Substring (prefix.Length), out number)
+                && progress == prefix + number) {
+                throw new System.ArgumentException ("Flag name \"" + progress + "\" collides with the key of \"" + prefix + "\" number " + number + ".", "progress");
+            }
+        }
+    }
+
+    private static void CheckWoodBoxType(string type)
+    {
+        if (string.IsNullOrEmpty (type)) {
+            throw new System.ArgumentException ("Wood box type must not be null or empty.", "type");
+        }
+        var last = type [type.Length - 1];
+        if (char.IsDigit (last) || last == '-') {
+            throw new System.ArgumentException ("Wood box type \"" + type + "\" must not end in a digit or '-', because its key would run into the number.", "type");
+        }
+    }
 }
